The equity index provider only ever returns indexes whose status is "T". An index that passes every other check but has a different status comes back as null from both the single and the batch lookup, just like an id that does not exist. Code that works with older holdings needs those indexes too. Let whoever constructs the provider choose to accept any status, for both lookups. With that choice on, the single lookup should still favour a record with status "T" when several match. Without it, results must stay as they are, and the existing container registration must keep working.

The decision about what counts as an equity index sits in IsEquityIndex. It requires indicatortype "Фондовый индекс", indicatorkind "Индекс цен", status "T", and then the name checks begin. All of these are joined with &&, so a record that is right in every other respect is rejected on status alone. The first two conditions say what the instrument is, while status says what state its record is in, and a consumer can reasonably want the first without the second.

Both lookups inherit this. GetIndex passes IsEquityIndex straight to FirstOrDefault, and ItemOrNull, which by its name and body turns a rejected record into null, calls the same predicate. So a caller who gets null cannot tell an unknown id from a known index whose status is not "T", and has no way to ask for the latter.

I want the choice made at construction. A new parameter on GetIndex or SelectItemsDictionary would not fit: the class is registered as IEquityIndexesProvider, so consumers reach it through that interface, and an extra parameter on the class methods would either stop them implementing it or create overloads that interface users never see. A constructor option, anyStatus with a default of false, works for every consumer of a configured instance and leaves the method signatures alone.

The registration names only the type, the interface and SingleInstance, and supplies no arguments. The builder looks like Autofac, which falls back to a parameter's default value when it cannot resolve it, so the existing line should keep producing a provider that insists on "T". A plain bool is also deliberate here: a collection of allowed statuses would be a worse fit, since such a container tends to satisfy an enumerable parameter with an empty sequence instead of the default. It is still worth checking that the container resolves the provider with the flag off.

The predicate has to read the option, so IsEquityIndex and ItemOrNull stop being static and use an instance field. The cache field is static, and its comment says each construction replaces the cache for every instance. I leave that alone, but the flag must not follow the same pattern: if it were static, building a second provider with any status allowed would silently loosen the first one. Two instances will therefore share the latest cache and still each keep their own status rule, and the field comment says so.

Relaxing the condition alone would have an unpleasant side effect in GetIndex. It takes the first match among the found values, and once status no longer filters, a record with another status could come ahead of the "T" record that is returned today. So I filter first, then order by whether the status is "T", then take the first. OrderByDescending is a stable sort, so with the flag off every surviving record has the same key and the first match is still the one returned. The cost is that all found values for the one id are examined instead of stopping at the first hit, which should be negligible for a single id.

Take a record with the right type and kind, status "X", an ordinary full name and a null nickname. Under the present predicate the comparison with "T" is false, so GetIndex returns null. With anyStatus set, the status part is true through the flag and the record is returned; with it unset, the result is still null. Now suppose the lookup finds that record first and an otherwise equal one with status "T" second. Today the second is returned. With anyStatus set both pass, the ordering puts "T" ahead, and the second is returned again.

A null status compares unequal to "T", so it is rejected by default and accepted when any status is allowed, which matches the meaning of the option. A null record still fails before anything else is read. The name checks keep applying in both modes, because they screen out entries that are not wanted as indexes whatever their state. The batch lookup gets the relaxed filter but not the preference: it judges one record per id, so there is nothing for it to order.

Tests should pin down the default first: a record with status "X" yields null from both methods. With the option on, the same record comes back from both, a name containing "расчетная цена" is still refused, and GetIndex picks the "T" record when an "X" record precedes it. One more case should build two providers over the same cache with different flags and confirm that the stricter one stays strict.

@@ -2,7 +2,8 @@
  * Filters index records from the injected cache down to those that pass fixed text checks on type,
  * kind, status, full name and nickname. The single lookup returns the first matching record, and
  * the batch lookup returns one entry per requested id, with null for ids that were not found or
- * fail the checks.
+ * fail the checks. The status check can be switched off when the provider is constructed; the
+ * single lookup then still prefers a record with the required status over any other match.
  */
 using Efir.DataHub.Models.Models.Indicator;
 using Efir.DataHub.Models.Requests;
@@ -21,26 +22,48 @@
 		/// Static, so each construction replaces the cache used by every instance of this provider.
 		/// </summary>
 		static IIndexesCache _cache;
-		public EquityIndexesProvider(IIndexesCache indexesCache)
+
+		/// <summary>
+		/// The status a record must have unless the provider accepts any status.
+		/// </summary>
+		const string RequiredStatus = "T";
+
+		/// <summary>
+		/// Kept per instance, unlike the cache, so providers with different settings can coexist.
+		/// </summary>
+		readonly bool _anyStatus;
+
+		/// <summary>
+		/// Создает провайдер фондовых индексов
+		/// </summary>
+		/// <param name="indexesCache">Кэш индексов</param>
+		/// <param name="anyStatus">TRUE, если нужно возвращать индексы с любым статусом, а не только "T"</param>
+		public EquityIndexesProvider(IIndexesCache indexesCache, bool anyStatus = false)
 		{
 			_cache = indexesCache;
+			_anyStatus = anyStatus;
 		}
 
 		/// <summary>
 		/// Возвращает найденный индекс по идентификатору
 		/// </summary>
 		/// <param name="id">Идентификатор</param>
-		/// <returns>Найденный индекс, в противном случае NULL</returns>
+		/// <returns>Найденный индекс (со статусом "T", если такой есть), в противном случае NULL</returns>
 		public ListFields GetIndex(TypedId id)
 		{
-			return _cache.FindItems(new[] { id }).found.Values.FirstOrDefault(IsEquityIndex);
+			// The sort is stable: when only the required status passes, the first match still wins.
+			return _cache.FindItems(new[] { id }).found.Values
+				.Where(IsEquityIndex)
+				.OrderByDescending(v => HasRequiredStatus(v))
+				.FirstOrDefault();
 		}
 
 		/// <summary>
 		/// Возвращает словарь вида (тип_кода_инструмента, инструмент_фондового_индекса) по списку идентификаторов
 		/// </summary>
 		/// <param name="ids">Список идентификаторов</param>
-		/// <returns>Словарь вида (тип_кода_инструмента, инструмент_фондового_индекса)</returns>
+		/// <returns>Словарь вида (тип_кода_инструмента, инструмент_фондового_индекса). Значение NULL, если
+		/// индекс не найден или не прошел проверки; статус проверяется, если провайдер не принимает любой</returns>
 		public Dictionary<TypedId, ListFields> SelectItemsDictionary(IEnumerable<TypedId> ids)
 		{
 			var found = _cache.FindItems(ids).found.Untyped();
@@ -51,14 +74,15 @@
 
 		/// <summary>
 		/// A null record is never an index; a null fullname or nickname passes its checks, because
-		/// ?.Contains then yields null and null != true holds.
+		/// ?.Contains then yields null and null != true holds. The status, null included, is
+		/// ignored when the provider accepts any status.
 		/// </summary>
-		static bool IsEquityIndex(IndexesFieldsEx v)
+		bool IsEquityIndex(IndexesFieldsEx v)
 		{
 			if (v != null)
 				return v.indicatortype == "Фондовый индекс"
 				    && v.indicatorkind == "Индекс цен"
-				    && v.status == "T"
+				    && (_anyStatus || HasRequiredStatus(v))
 				    && v.fullname?.Contains("расчетная цена") != true
 				    && v.fullname?.Contains("цены на") != true
 				    && v.nickname?.Contains("IPE") != true
@@ -66,7 +90,12 @@
 			return false;
 		}
 
-		static ListFields ItemOrNull(IndexesFieldsEx item)
+		static bool HasRequiredStatus(IndexesFieldsEx v)
+		{
+			return v.status == RequiredStatus;
+		}
+
+		ListFields ItemOrNull(IndexesFieldsEx item)
 		{
 			if (!IsEquityIndex(item))
 				return null;
